The level select screen does avoidable work on every frame and every mouse release. When the left button is released, the snap code reads the content position several times. It always writes the position back and sets all four page flags, even when the content already sits exactly on a page and the flags already show it. Every tap anywhere on the screen therefore forces a UI change for nothing. Building the buttons also searches the prefab for its label once per level. Snapping, the flags shown and button numbers must stay exactly as they are now.

Update is the only code on this screen that runs every frame. On the frame where the left mouse button comes up, it reads selbtnpos.localPosition. In the worst case that is four separate property reads across the two range checks, because the first branch reads x twice and the else branch reads it twice more. Each read crosses into the engine. Then whichever branch matches assigns a fresh position and calls SetActive on all four flag objects.

The wasteful part is that this happens unconditionally. Suppose the content already sits at (0, 0) and the user simply taps a level button or the back button. The release still writes (0, 0) back into localPosition. On a UI transform, that marks the canvas and the scroll view's layout as changed and costs a rebuild, even though nothing moved. The four SetActive calls repeat a state the flags already have. The same does not go for page 2: once the content rests at (-720, 0), x lies outside both ranges, so every later release touches nothing. Taps are by far the most common release on this screen, so most of this work is redundant.

My plan is to restructure Update so it bails out immediately unless the button was released. It will read localPosition once into a local and work out two things from x alone: the snap target and the page number. The ranges must stay exactly as they are now. x in (-300, 0] gives target (0, 0, 0) and page 1. x in (-720, -300] gives target (-720, 0, 0) and page 2. Anything else returns without touching anything, as today. The original assigned a Vector2, which the engine widens to a Vector3 with z set to 0, so a target with z = 0 is the same value the present code writes.

The position is then written only when the local copy differs from the target. I use the ordinary vector inequality, which treats vectors within a very small tolerance as equal. A z or y that has drifted away from 0, or an x that is off by more than that tolerance, still gets the snap exactly as now. Only a write that would not change anything is skipped.

The flags get the same treatment through a small helper that remembers the page currently shown. It returns early when asked for that same page. Otherwise it records the new page and sets the four objects. The pattern stays the same: flag1off active unless on page 1, flag1on active only on page 1, flag2off active unless on page 2, flag2on active only on page 2. I keep the order of the calls the same as well. The remembered page starts at 0, which matches neither real page. The very first snap therefore always applies the flags, just as the present code does on every release. Whatever state the scene authored for the flags, the first release overwrites it exactly as today. Nothing else in this class touches the four flags, so remembering the page cannot get out of step with what they show.

I considered a bigger saving: turning Update off entirely when there are 30 levels or fewer, since horizontal scrolling is disabled then. I am not doing that. The present snap also resets y to 0 on every release that lands in one of the two ranges. If the scroll view happens to allow vertical movement, which is probably not the case but I cannot rule it out from here, disabling Update would change behaviour. Skipping only the writes that change nothing keeps every observable result identical.

The second spot is GetSelect. Both loops call selectbtn.GetComponentInChildren<Text>() on every iteration, and that is a hierarchy search on the prefab asset. With 35 levels that is 35 searches returning the same component. GetUI already loads the prefab once, so I look up its Text right there and keep it in a field. Each loop then assigns the number to that cached label before calling Instantiate. The comment in GetUI says GetSelect sets the label on the asset before each Instantiate, and that stays true. I extend the comment to mention that the label is found once.

I leave the two-loop shape of GetSelect alone. Its comments describe the split between Table1 and Table2, and merging the loops saves nothing measurable next to the Instantiate calls themselves. The only change there is the label access. The number each copy keeps is unchanged: it is the text on the asset at the moment of instantiation, as before.

Now two examples. Take a release with the content dragged to x = -450. Today it writes (-720, 0) and sets flag1off and flag2on active and flag1on and flag2off inactive. Afterwards, the first such release does exactly the same because the remembered page is 0. If the user then taps a button with the content resting at (-720, 0), today's code touches nothing, because -720 lies outside both ranges. Afterwards, x is likewise outside both ranges, so nothing is touched.

A release at x = -800 is outside both ranges. Both today and afterwards the position and flags stay as they are. A release at exactly x = -300 still lands on page 2, because the second range includes -300 and the first excludes it.

There is one subtle case: the content moved slightly off a page by inertia or a tiny drag, say x = -719.5, while the flags already show page 2. The position differs from the target by more than the tolerance, so it is written. The flag helper sees page 2 again and does nothing. That matches the visible result of today's code, which re-sets the flags to the same values.

A test should drive Update with the mouse released at a series of positions: 0, -299, -300, -450, -719, -720 and -800. It should check the resulting localPosition and the active state of each flag against the current rules. It should also check that a repeated release at an exact page position leaves both untouched. For GetSelect, building with 35 levels should still give Table1 thirty children labelled 1 to 30 and Table2 five children labelled 31 to 35. Callers only add the component to a root object, so nothing outside this class needs to change.

@@ -22,6 +22,10 @@
     Image flag2off;
 
     int lvlength;
+    // Page the flags show right now: 0 until the first snap, then 1 or 2.
+    int curpage;
+    // Label of the prefab asset, looked up once instead of once per button.
+    Text seltext;
     void Start()
     {
        
@@ -47,36 +51,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (!Input.GetMouseButtonUp(0))
         {
-            // Snap rule on release: x in (-300, 0] snaps to page 1 at 0, and x in (-720, -300]
-            // snaps to page 2 at -720. For example, -450 goes to -720. Positions outside both
-            // ranges are left as they are.
-            if (selbtnpos.localPosition.x <= 0 && selbtnpos.localPosition.x > -300)
-            {
-                selbtnpos.localPosition =new Vector2(0,0);
-                flag1off.gameObject.SetActive(false);
-                flag1on.gameObject.SetActive(true);
-                flag2off.gameObject.SetActive(true);
-                flag2on.gameObject.SetActive(false);
-            }
-            else if (selbtnpos.localPosition.x <= -300 && selbtnpos.localPosition.x > -720)
-            {
-                selbtnpos.localPosition = new Vector2(-720,0);
-                flag1off.gameObject.SetActive(true);
-                flag1on.gameObject.SetActive(false);
-                flag2off.gameObject.SetActive(false);
-                flag2on.gameObject.SetActive(true);
-            }
+            return;
         }
+        // Snap rule on release: x in (-300, 0] snaps to page 1 at 0, and x in (-720, -300]
+        // snaps to page 2 at -720. For example, -450 goes to -720. Positions outside both
+        // ranges are left as they are.
+        Vector3 pos = selbtnpos.localPosition;
+        float x = pos.x;
+        Vector3 target;
+        int page;
+        if (x <= 0 && x > -300)
+        {
+            target = new Vector3(0, 0, 0);
+            page = 1;
+        }
+        else if (x <= -300 && x > -720)
+        {
+            target = new Vector3(-720, 0, 0);
+            page = 2;
+        }
+        else
+        {
+            return;
+        }
+        // Writing localPosition makes the canvas rebuild, so it is skipped when the content
+        // already sits on the page, as it does after a plain tap.
+        if (pos != target)
+        {
+            selbtnpos.localPosition = target;
+        }
+        SetPage(page);
 
     }
     #region 获取UI
     public void GetUI()
     {
         // This is the prefab asset itself; GetSelect sets its label before each Instantiate, so
-        // each copy keeps the number it had at that moment.
+        // each copy keeps the number it had at that moment. The label is found only once here.
         selectbtn = Resources.Load("Prefabs/SelectPrefab") as GameObject;
+        seltext = selectbtn.GetComponentInChildren<Text>();
          sellev = transform.Find("SelectLevel").gameObject;
         selbtnpos = transform.Find("SelectLevel/Viewport/Content");
         selbtnpos1 = transform.Find("SelectLevel/Viewport/Content/Table1");
@@ -97,6 +112,19 @@
         backbtn.GetComponent<Button>().onClick.AddListener(()=> { BackMain(); });
     }
     #endregion
+    // Shows the flags of the given page; does nothing when that page is already shown.
+    void SetPage(int page)
+    {
+        if (page == curpage)
+        {
+            return;
+        }
+        curpage = page;
+        flag1off.gameObject.SetActive(page != 1);
+        flag1on.gameObject.SetActive(page == 1);
+        flag2off.gameObject.SetActive(page != 2);
+        flag2on.gameObject.SetActive(page == 2);
+    }
     public void BackMain()
     {
         SceneManager.LoadScene("Start");
@@ -109,7 +137,7 @@
         // loop.
         for (int i=1; i <= length && i <= 30; i++)
         {
-            selectbtn.GetComponentInChildren<Text>().text = i.ToString();
+            seltext.text = i.ToString();
             Instantiate(selectbtn, selbtnpos1);
            
            
@@ -118,7 +146,7 @@
         // Levels 1-30 go on the first page and levels from 31 on on the second page.
         for (int i = 31; i <= length; i++)
         {
-            selectbtn.GetComponentInChildren<Text>().text = i.ToString();
+            seltext.text = i.ToString();
             Instantiate(selectbtn, selbtnpos2);
 
 
